When a component lists specific locales and the selected locale is not among them, it always falls back to showing its non-gamepad objects. That makes per-language prompts impossible to set up side by side: a component meant only for Japanese still puts its keyboard artwork on screen while the game runs in French. We want an opt-in inspector setting that leaves both sets of objects hidden while the selected locale is not one of those listed. Existing scenes must look exactly as they do today, and components with no locales listed must be unaffected.

The component holds two sets of objects, ToActivate for the gamepad and ToDeactivate for everything else, and a Locales list that narrows when the gamepad set may appear. The decision comes down to one test, hasLocale && _old. If both are true, the gamepad set goes on and the other goes off; in every other case the reverse happens. So an unlisted locale and an absent gamepad end in the same branch, although they mean quite different things.

That is fine when Locales means "only these languages have special gamepad artwork, everyone else gets the default". It fails when the whole prompt belongs to a language. Suppose one component has Locales set to "ja" and its neighbour has "fr", each with its own gamepad and keyboard images. With "fr" selected, the Japanese component computes hasLocale as false, switches ToActivate off and switches ToDeactivate on. The Japanese keyboard image is then displayed next to whatever the French component shows, and no arrangement of the Locales list prevents it, because the fallback is built into the branch.

The need, then, is a third outcome: neither set visible. I make it a public bool, HideBothOnLocaleMismatch, next to Locales, since the two are configured together in the inspector. It defaults to false. Scenes and prefabs saved without the field load with that default, so nothing that exists today should change its appearance until somebody ticks the box.

I considered changing the fallback outright so that an unlisted locale hides everything. That would be simpler, but it would break any setup that relies on the default artwork for unlisted languages, which the comment above the locale check describes as intended behaviour. Asking scene authors to put the component under a parent that is toggled by language is another route, but it needs a second script to do a locale check this one already performs. An enum of mismatch modes would also work, yet there are only two sensible outcomes here and a bool says that plainly.

For the decision itself I compute two values instead of branching. showGamepad stays hasLocale && _old. showOther is !_old when the locale matches, and !HideBothOnLocaleMismatch when it does not. With the option off, the mismatch case gives showOther true and showGamepad false, which is the old else branch. With a matching locale the two are always opposite, as before, whatever the option says.

Taking Locales as "ja", the selected code as "fr" and no gamepad: the present lines turn ToActivate off and ToDeactivate on. With the new option off the result is identical; with it on, both sets are off. The same locale with a gamepad active gives the same pair of answers, because _old plays no part once the locale fails to match. If the selected code is "ja" and a gamepad is active, ToActivate is on and ToDeactivate is off under both the present and the new lines, with the option in either position.

An empty Locales array needs no special handling. hasLocale starts as true and is only set to false when Locales.Length is above zero, so an empty list always counts as a match and the option has nothing to act on. That is the right reading: with no list there can be no mismatch. I say so in the tooltip, so that ticking the box on such a component does not look like a bug.

Adding a third outcome to the existing shape would mean two more foreach loops on top of the four already there, all differing only in the array and a true or false. I move the loop into a small static helper, SetAllActive, and call it once per set. The order is preserved: ToActivate is handled first and ToDeactivate second, in both old branches and in the new code, so an object that somebody has placed in both lists still ends with the state of the second. Elements are passed to SetActive just as directly as before, so an empty slot behaves as it does now.

One hazard gets sharper. Switching back on depends on Update running, and Update does not run on an inactive object. If the component's own object, or a parent of it, sits in either list, hiding both sets puts the component to sleep and a later change of language will not wake it. That belongs in a comment on the field. I do not try to detect it. Changing the option from code while the game runs is also not noticed until the gamepad flag or locale changes or the component is enabled again; the condition at the top of Update does not look at Locales either, so the two settings behave alike.

Two comments become inaccurate and need wording to match: the header says the sets always go to opposite states, and the note on the locale check says a mismatch shows the non-gamepad state. A test should cover the listed and unlisted locale, each with and without a gamepad and with the option off and on, plus an empty list with the option on. It should also move from an unlisted locale to a listed one and check that the proper set comes back.

@@ -2,8 +2,9 @@
  * Switches between two sets of objects depending on whether a gamepad is the active input and,
  * optionally, on the selected locale. Update compares the current gamepad flag and locale with the
  * values cached at the last change. Only when either differs, or when Start or OnEnable has
- * cleared _init, does it turn ToActivate and ToDeactivate to opposite states and force an
- * immediate layout rebuild on each RectTransform in ToRebuild.
+ * cleared _init, does it set ToActivate and ToDeactivate and force an immediate layout rebuild on
+ * each RectTransform in ToRebuild. The two sets get opposite states, except that both are turned
+ * off when the selected locale is not listed and HideBothOnLocaleMismatch is set.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -12,6 +13,11 @@
 public class GamepadActivate : MonoBehaviour
 {
     public string[] Locales;
+    // Lets one component per language sit side by side without each showing its non-gamepad objects.
+    // Keep this component's own object and its parents out of both sets: once they are hidden,
+    // Update no longer runs and cannot show anything again.
+    [Tooltip("Hide both sets while the selected locale is not in Locales. No effect if Locales is empty.")]
+    public bool HideBothOnLocaleMismatch = false;
     public GameObject[] ToActivate;
     public GameObject[] ToDeactivate;
     public RectTransform[] ToRebuild;
@@ -33,6 +39,14 @@
         Update();
     }
 
+    private static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(active);
+        }
+    }
+
     void Update()
     {
         bool tochange = false;
@@ -48,7 +62,8 @@
             bool hasLocale = true;
 
             // An empty Locales array matches every locale; otherwise the selected locale's code
-            // must equal one entry exactly, or the non-gamepad state is shown.
+            // must equal one entry exactly. On a mismatch the non-gamepad state is shown, or
+            // neither set if HideBothOnLocaleMismatch is on.
             if (Locales.Length > 0) {
                 hasLocale = false;
 
@@ -59,28 +74,12 @@
                 }
             }
 
-            if (hasLocale && _old)
-            {
-                foreach (GameObject go in ToActivate)
-                {
-                    go.SetActive(true);
-                }
+            bool showGamepad = hasLocale && _old;
+            // Without a matching locale the gamepad flag is irrelevant; only the option decides.
+            bool showOther = hasLocale ? !_old : !HideBothOnLocaleMismatch;
 
-                foreach (GameObject go in ToDeactivate)
-                {
-                    go.SetActive(false);
-                }
-			} else {
-                foreach (GameObject go in ToActivate)
-                {
-                    go.SetActive(false);
-                }
-
-                foreach (GameObject go in ToDeactivate)
-                {
-                    go.SetActive(true);
-                }
-            }
+            SetAllActive(ToActivate, showGamepad);
+            SetAllActive(ToDeactivate, showOther);
         }
 
         if (tochange) {
